Once the creature, sandbox unlock and community values have been unregistered, they can never come back. Their fields stay null for the rest of the session. Disabling and then re-enabling the mod, or a test that unregisters and then starts up again, leaves every reference to them null. The values should be restorable after an unregister, through a public `BWEnums.Register()` call that the startup code makes.

`UnregisterEnums` reflects over the public static fields of a holder class. For each `ExtEnumBase` value it calls `Unregister` and then sets the field to null. That makes a second unregister harmless. The trouble is that the values are created only by the static field initializers of `CreatureType`, `SandboxUnlocks` and `Communities`. Those run once per type, so after an unregister nothing in the program can ever fill the fields again. Code such as `StaticWorld.GetCreatureTemplate(BWEnums.CreatureType.ImpactBubble)` or the critob constructors taking `BWEnums.CreatureType.BubbleWeaver` would then get null. Today, after `BWEnums.Unregister()`, `CreatureType.BubbleWeaver` is null and stays null. With the fix, a following `BWEnums.Register()` puts a freshly registered `CreatureTemplate.Type` named "BubbleWeaver" back in that field.

One option is to stop nulling the fields and simply re-register the old objects. That would make the "nothing left to unregister" behaviour depend on how the game's `Unregister` treats an already-unregistered value. It would also keep stale instances alive. I would rather rebuild missing values the same way the initializers do: construct a new instance with the registering flag set to true. I mirror `UnregisterEnums` with a `RegisterEnums(Type)` that walks the same public static `ExtEnumBase` fields. It skips any field that still holds a value, so the call is idempotent. It creates the value through `Activator.CreateInstance(f.FieldType, f.Name, true)`. A `Register()` wrapper covers the three holders in the same order as `Unregister()`.

Rebuilding from `f.Name` depends on each field being named after its value. That holds for every entry: BubbleWeaver, SapphiricWeaver, ImpactBubble, the two unlocks, and the BubbleWeavers community. Reading a field through reflection on a holder that was never touched runs its initializer first. A first `Register()` on a fresh session therefore just finds the initializer's values and does nothing.

The startup code and the startup test will probably need to call `BWEnums.Register()` before the values are used. A test should unregister, register, and then check three things: every field is non-null again, its string value equals its field name, and calling `Register()` twice leaves the same instance in place.

@@ -14,6 +14,13 @@
             UnregisterEnums(typeof(CreatureType));
             UnregisterEnums(typeof(SandboxUnlocks));
             UnregisterEnums(typeof(Communities));
+        }
+
+        public static void Register()
+        {
+            RegisterEnums(typeof(CreatureType));
+            RegisterEnums(typeof(SandboxUnlocks));
+            RegisterEnums(typeof(Communities));
         }
 
         /// <summary>
@@ -43,6 +50,23 @@
         }
 
         /// <summary>
+        /// Recreates every ExtEnumBase field that UnregisterEnums nulled. The static initializers only run once,
+        /// so without this the values stay null after the mod is disabled and enabled again.
+        /// Each field is rebuilt under its own name, which matches the value it was declared with.
+        /// </summary>
+        public static void RegisterEnums(System.Type type)
+        {
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (!f.FieldType.IsSubclassOf(typeof(ExtEnumBase)) || f.GetValue(null) != null)
+                {
+                    continue;
+                }
+                f.SetValue(null, Activator.CreateInstance(f.FieldType, f.Name, true));
+            }
+        }
+
+        /// <summary>
         /// The true second argument registers each entry as it is constructed, which happens when
         /// the class is first touched; unload reverses it through UnregisterEnums.
         /// </summary>
